The model header and the data table disagree whenever the source voxels contain dummy cells. The element count, written as the first model parameter and reported as the table's size, covers only the non-dummy cells of the first voxel. The data block, however, holds one row for every cell of the grid, dummy or not. A reader that trusts the count will misread or reject the file. The count should equal the number of rows actually written. A grid too large for the signed 32-bit count should be refused before any output is produced.

The table side of this class reports its size through NumberOfDataElements, and GetParameterValue sends the same number out as parameter 0, cast to int. Today the getter delegates to CountValidItemsInVoxel. That method opens the statistics of voxels[0] and returns NonDummyCount. So the count is the number of cells in the first voxel that hold a real value.

WriteData does not skip anything. Its own summary says it reads the Z column of every voxel for each X and Y and then writes z by z, interleaving the voxels. Every cell of the grid becomes one row with one value per voxel, whether or not that cell is a dummy. The rows carry no cell index. Their position in the stream is what ties them to a place in the grid, and that position is fixed by the ZYX order and the three counts. So a dummy cell cannot simply be left out; it has to occupy its slot.

Those two facts cannot both hold in the same file once a dummy exists. Take a grid of 10 by 8 by 5 cells built from two voxels, where the first voxel has 100 dummy cells above the ground. Parameter 0 currently says 300. WriteData writes 400 rows of two doubles each, 800 values in all. The table writer probably uses NumberOfDataElements as the row count it declares ahead of the data. A reader that trusts that count takes 300 rows, leaves 100 rows behind and then misreads whatever follows. The three axis counts in parameters 1 to 3 multiply to 400, so the header even contradicts itself. With a voxel that has no dummies the two numbers agree, which is probably why this has gone unnoticed.

There is a second, quieter flaw in the present count. It looks only at the first voxel. Two voxels on the same grid can have different dummy patterns, for example a density model and a susceptibility model masked differently. The count then describes one column and ignores the other. Whatever the count means, it should not depend on which file happens to come first in the list.

I could go the other way and make WriteData emit only cells that are valid, so the rows match the existing count. The rows have no coordinates, though, so dropping cells would shift every later value into the wrong cell. It would also leave open which voxel's dummy pattern decides, since they may differ. Keeping the full grid in the data and making the count say so is the only choice that keeps positions intact. The axis counts already describe that layout.

So NumberOfDataElements becomes XCount * YCount * ZCount. Those three properties are the lengths of the cell size arrays, the same values that bound the loops in WriteData and that go out as parameters 1 to 3. With that, the element count, the axis counts and the number of rows come from one source and cannot drift apart. CountValidItemsInVoxel has no remaining caller and is private, so I drop it rather than leave a second, contradictory definition of the count in the class. That also removes the statistics pass over the first voxel. Previously that pass ran every time the count was read.

The new formula brings an overflow question. NonDummyCount was bounded by whatever the statistics returned. A product of three counts can exceed what parameter 0 can carry, and parameter 0 is declared S32. The getter returns uint and the parameter path casts with an unchecked (int). A grid of 2000 by 2000 by 600 cells has 2,400,000,000 cells. That fits a uint but is above int.MaxValue, 2,147,483,647, so the cast would produce a negative element count. Larger grids would wrap even the uint product. Such a grid cannot be described by this format at all, so I want it refused, and refused early.

The natural place for that check is the constructor, straight after ValidateVoxels. The cell arrays are set there for the first time, and every later voxel has been confirmed to share their lengths. Failing there means nothing has been written yet. The failure also goes through the existing catch, which disposes the opened voxels and the cloned coordinate system and rethrows. It also comes before GetDefaultTopography, so no topography pager is allocated for a model that will be rejected anyway. Unit conversion does not change the lengths, so running the check before ConvertVoxelUnitsToMeters loses nothing.

The check has to avoid overflowing itself. I multiply the X and Y lengths as a long, which cannot overflow for two int lengths. Only if that is still within int.MaxValue do I multiply by the Z length. The result then stays below about 2^62 and fits a long. If the final value is above int.MaxValue, the constructor throws an ArgumentException whose message names the three cell counts. That matches the parameter-parsing errors, which also use string.Format, and it tells the user which grid was refused. Because the check passed, the uint product in the getter cannot wrap, and the (int) cast for parameter 0 is exact. I note that beside the parameter so the cast does not look careless.

Callers that pass voxels without dummies see no difference: the count was already the full cell count for them. Callers whose voxels contain dummies now get a header whose parameter 0 equals the product of parameters 1 to 3 and matches the rows in the data block. Grids above int.MaxValue cells now fail in the constructor with an ArgumentException rather than producing a negative count. Those grids never produced a readable file before, so no working case is lost. The constructor calls in the conversion code are unchanged and compile as before.

A few edge cases. A grid with one cell gives a count of 1, as it should. A grid of exactly int.MaxValue cells passes the check, since the comparison is strictly greater than. Empty cell arrays cannot reach the product: ValidateVoxels indexes the first element of each size array, so an empty array fails earlier. The count no longer touches the voxel list, so reading it does not depend on the voxels still being open.

The comments have to follow the code. The WriteData summary should state that every cell is written, dummy or not, so the output has XCount * YCount * ZCount rows, the same number NumberOfDataElements reports. The property gets a summary that says the same thing from its side and points to the constructor check. The old remark that the count covers only the first voxel's non-dummy cells goes away along with the method it described.

A test should build a two-voxel model in which the first voxel has some dummy cells. It should assert that parameter 0 equals the product of parameters 1 to 3, and that WriteData writes exactly that many rows times the number of columns, as doubles. A second test with voxels whose dummy patterns differ should give the same count whichever order the files are listed in. A third should construct from a voxel whose grid exceeds int.MaxValue cells and expect an ArgumentException from the constructor, with the opened voxels released.

@@ -74,6 +74,7 @@
                 LoadVoxels(sourceFilenames);
                 FailIfNoVoxels();
                 ValidateVoxels();
+                FailIfTooManyElements();
                 ConvertVoxelUnitsToMeters();
                 numberOfParameters = voxels.Count;
                 if (topography == null)
@@ -147,6 +148,22 @@
 			if (voxels.Count == 0) throw new ArgumentException();
 		}
 
+		/// <summary>
+		/// The element count goes out as an S32 parameter and sets how many rows WriteData
+		/// produces, so a grid whose cell count does not fit in an int is rejected here, before
+		/// anything is written. X times Y is formed first so the long product cannot overflow.
+		/// </summary>
+		void FailIfTooManyElements()
+		{
+			long count = (long)cellSizesX.Length * cellSizesY.Length;
+			if (count <= int.MaxValue)
+				count *= cellSizesZ.Length;
+			if (count > int.MaxValue)
+			{
+				throw new ArgumentException (string.Format ("Voxel grid of {0} by {1} by {2} cells has too many elements", cellSizesX.Length, cellSizesY.Length, cellSizesZ.Length));
+			}
+		}
+
 		void ValidateVoxels()
 		{
 			// The first voxel sets the reference coordinate system, origin and sizes, and each
@@ -425,6 +442,8 @@
 		/// </summary>
 		public object GetParameterValue (uint parameterIndex)
 		{
+			// The element count is the full cell count, which the constructor has checked to fit
+			// an int.
 			if (parameterIndex == 0) return (int)NumberOfDataElements;
 			if (parameterIndex == 1) return (int)XCount;
 			if (parameterIndex == 2) return (int)YCount;
@@ -483,23 +502,16 @@
 		#endregion
 
 		#region ITableBinaryFormatSource implementation
+		/// <summary>
+		/// One row per grid cell, the same number WriteData produces: dummy cells are written like
+		/// any other, so they count here too. The constructor has already checked that the product
+		/// fits in an int.
+		/// </summary>
 		public uint NumberOfDataElements
 		{
 			get 
 			{
-				return CountValidItemsInVoxel ();
-			}
-		}
-
-		/// <summary>
-		/// Counts the non-dummy cells of the first voxel only.
-		/// </summary>
-		uint CountValidItemsInVoxel ()
-		{
-			if (voxels.Count == 0) return 0;
-			using (IStatistics stats = voxels[0].GetStatistics ())
-			{
-				return (uint)stats.NonDummyCount;
+				return XCount * YCount * ZCount;
 			}
 		}
 
@@ -524,7 +536,9 @@
 		/// <summary>
 		/// Supports only F64 columns; any other type throws before a value is written. For each X
 		/// and Y it reads the Z column of every voxel, then writes z by z, interleaving the voxels:
-		/// with voxels a and b and two Z cells it writes a[0], b[0], a[1], b[1].
+		/// with voxels a and b and two Z cells it writes a[0], b[0], a[1], b[1]. Every cell is
+		/// written, dummy or not, so the output holds XCount * YCount * ZCount rows, the count
+		/// that NumberOfDataElements reports.
 		/// </summary>
 		public void WriteData (BinaryWriter writer)
 		{
